When DataProvider.IsDelayLoad is set, a UI model row only ever gets its Id. AnimaId, the offsets, the rotations and Scale all read as zero after Load, with no error, so a model would come out with no animation, no placement and zero scale. Delayed rows should give the same column values as fully loaded ones, still without paying for the parse until a column is needed. Code that reads or assigns the columns by their current names should keep working, and an assigned value must stick. A malformed cell in a delayed row should fail when a column is first used.

With DataProvider.IsDelayLoad set, Load keeps the row text, parses the Id and returns. The other columns are plain public fields, so reading one cannot trigger any work. The code that would finish the job is Init, but it is private and the delayed branch does not call it, so an outside reader has no way to ask for it either. The mode is really half a feature: the row is stored for later, and later never comes.

Take the row with cells 7, 1203, 0.5, -1.25, 0, 0, 180, 0 and 0.25. Loaded in full, it gives AnimaId 1203, XOffSet 0.5, YRotation 180 and Scale 0.25. Loaded with the delay on, it gives Id 7 and then 0 for every other column. Scale 0 is the nastiest of these, because it looks like a legitimate number and probably just makes the model invisible. With the new code, the first read of any of the eight columns parses the stored row, and both modes give the same values.

The smallest remedy would be to make Init public and ask callers to invoke it. I don't want that: every reader would have to know about the loading mode, and forgetting the call would produce the same silent zeros. Calling Init from the delayed branch would be correct but would defeat the delay. Turning the eight columns into properties with their existing names puts the trigger where the need arises. Id stays a plain field, since both branches of Load fill it immediately and looking it up should not cost a full parse.

Setters need the same care as getters. If a caller assigns Scale = 2 on a row that is still waiting, and the setter only stored the number, a later read of AnimaId would parse the row and put 0.25 back over it. So the setter also completes the waiting parse first and then stores the value, which makes Scale stay 2 whatever is read afterwards. Assigning columns from outside is allowed today, so keeping the setters public is part of staying compatible.

The existing mIsInit flag is the wrong question to ask on access. It is false both for a row that is waiting and for an object that was never loaded, and the second case must not attempt a parse: today such an object simply reads as zeros, and splitting an empty row would fail on the second cell. A flag that says a row is waiting separates the two. I replace the private mIsInit with mIsPending, true from a delayed Load until Init succeeds, so an object that is built by hand keeps its zero defaults and accepts assignments.

Loading the same object more than once also has to come out right. A second delayed Load raises the flag again, so the next access picks up the new row and not the previous values. A full Load lowers the flag straight after its Id parse and before it assigns the columns. That order matters, because those assignments now go through the setters, and with an old row still waiting the first of them would parse that stale text for nothing, or even throw because of it.

Failure moves, and I think it moves to the right place. Say the AnimaId cell holds 12.5. A full Load throws FormatException from int.Parse; a delayed Load currently succeeds and the bad cell is never noticed. Afterwards the delayed Load still succeeds, but the first use of a column throws the same FormatException. Init lowers the flag and empties dataRow only after every cell has parsed, so a repeated access throws again and does not quietly hand out a half-filled row. For the same reason Init writes to the private storage directly: going through the properties while the flag is up would call Init again without end.

Reading and assigning by name look the same in source, but a property can't be passed by ref or out, and anything that walks public fields by reflection would no longer find these columns. Both still have to be checked in the rest of the program. I also add no locking: two threads making the first access together could collide over dataRow, though table rows like this are probably read from one thread.

Tests should load the row above in both modes and compare all nine values, then check that Scale keeps an assigned 2 after AnimaId is read. They should also cover a second delayed Load replacing the first row's values, an unloaded object reading as zeros, and a decimal AnimaId throwing on two successive reads.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a UI model table: an AnimaId plus position offset, rotation and scale floats.
  * When DataProvider.IsDelayLoad is set, Load stores the row in dataRow and parses only the leading
- * Id; otherwise it parses the full tab-separated row. Init later parses columns 1 to 8 from
- * dataRow and clears it.
+ * Id; otherwise it parses the full tab-separated row. After a delayed Load, the first access to
+ * any other column makes Init parse columns 1 to 8 from dataRow and clear it.
  */
 using System;
 using System.Globalization;
@@ -12,18 +12,27 @@
     public class Tab_UIModel: IDataUnit
     {
         public int Id;
-        public int AnimaId;
-        public float XOffSet;
-        public float YOffSet;
-        public float ZOffset;
-        public float XRotation;
-        public float YRotation;
-        public float ZRotation;
-        public float Scale;
+        private int mAnimaId;
+        private float mXOffSet;
+        private float mYOffSet;
+        private float mZOffset;
+        private float mXRotation;
+        private float mYRotation;
+        private float mZRotation;
+        private float mScale;
+        // Setters also call Init first, so a later parse cannot overwrite an assigned value.
+        public int AnimaId { get { Init(); return mAnimaId; } set { Init(); mAnimaId = value; } }
+        public float XOffSet { get { Init(); return mXOffSet; } set { Init(); mXOffSet = value; } }
+        public float YOffSet { get { Init(); return mYOffSet; } set { Init(); mYOffSet = value; } }
+        public float ZOffset { get { Init(); return mZOffset; } set { Init(); mZOffset = value; } }
+        public float XRotation { get { Init(); return mXRotation; } set { Init(); mXRotation = value; } }
+        public float YRotation { get { Init(); return mYRotation; } set { Init(); mYRotation = value; } }
+        public float ZRotation { get { Init(); return mZRotation; } set { Init(); mZRotation = value; } }
+        public float Scale { get { Init(); return mScale; } set { Init(); mScale = value; } }
         /// <summary>
-        /// True after a full parse by Load or Init.
+        /// True from a delayed Load until Init has parsed the stored row.
         /// </summary>
-        private bool mIsInit;
+        private bool mIsPending;
         public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad)
@@ -32,10 +41,13 @@
                 // The Id is the text before the first tab; a row without a tab makes Substring
                 // throw.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsPending = true;
                 return;
             }
             string[] fields = dataRow.Split('\t');
             Id = int.Parse(fields[0]);
+            // Drop any row still waiting, so the assignments below do not parse it.
+            mIsPending = false;
             // AnimaId must be an integer; int.Parse throws FormatException on blank or decimal
             // text.
             AnimaId = int.Parse(fields[1]);
@@ -48,7 +60,6 @@
             YRotation = float.Parse(fields[6], CultureInfo.InvariantCulture);
             ZRotation = float.Parse(fields[7], CultureInfo.InvariantCulture);
             Scale = float.Parse(fields[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
         }
         public int GetId()
         {
@@ -57,22 +68,24 @@
         string dataRow = string.Empty;
         /// <summary>
         /// Completes a delayed load from dataRow, reading the same columns as Load except Id, then
-        /// empties dataRow.
+        /// empties dataRow. Does nothing when no row is waiting.
         /// </summary>
         void Init()
         {
+            if(!mIsPending)
+                return;
             string[] fields = dataRow.Split('\t');
-            AnimaId = int.Parse(fields[1]);
+            mAnimaId = int.Parse(fields[1]);
             // These floats also use the invariant culture, so a cell such as 0.25 parses to 0.25
             // under any current culture.
-            XOffSet = float.Parse(fields[2], CultureInfo.InvariantCulture);
-            YOffSet = float.Parse(fields[3], CultureInfo.InvariantCulture);
-            ZOffset = float.Parse(fields[4], CultureInfo.InvariantCulture);
-            XRotation = float.Parse(fields[5], CultureInfo.InvariantCulture);
-            YRotation = float.Parse(fields[6], CultureInfo.InvariantCulture);
-            ZRotation = float.Parse(fields[7], CultureInfo.InvariantCulture);
-            Scale = float.Parse(fields[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
+            mXOffSet = float.Parse(fields[2], CultureInfo.InvariantCulture);
+            mYOffSet = float.Parse(fields[3], CultureInfo.InvariantCulture);
+            mZOffset = float.Parse(fields[4], CultureInfo.InvariantCulture);
+            mXRotation = float.Parse(fields[5], CultureInfo.InvariantCulture);
+            mYRotation = float.Parse(fields[6], CultureInfo.InvariantCulture);
+            mZRotation = float.Parse(fields[7], CultureInfo.InvariantCulture);
+            mScale = float.Parse(fields[8], CultureInfo.InvariantCulture);
+            mIsPending = false;
             dataRow = string.Empty;
         }
     }
